In the device list, a device that has no tag still gets a tag line: the caption stands there with nothing after it, in both the basic and the extended rows. This looks like a loading fault and wastes space in a compact row. Show the tag line only when the device actually has a tag, and let it appear or disappear if the tag changes while the list is open.

Both row builders put tagLabel into tagStack, bind its text to Tag, and then add tagStack to detailsStack unconditionally. Nothing ties the visibility of the line to the value. When Tag is null or an empty string, the label renders as nothing, but the stack around it, including the fixed "Tag:" caption, stays in the row. Whether a device carries a tag is probably up to whoever configures it, so an empty one should count as a normal case.

The decision has to live in a binding, not in a plain check while the row is built. The builders only know property names through nameof, and the device arrives later as the BindingContext. A converter from string to bool would work, but converters here are handed to bindings as instances, and I would need a new class for one small condition. A DataTrigger on the stack expresses it directly: when the tag equals the empty string, set IsVisible to false. When the condition stops holding, the trigger withdraws its setter and the line returns to its default visibility. I put the trigger on the stack rather than on tagLabel because hiding only the value would leave the caption behind, which is the very thing that looks wrong.

Null needs care. A trigger whose Value is the empty string does not match null, so on its own it would miss a device whose Tag was never set. Setting TargetNullValue to string.Empty on the trigger's binding folds both cases into one comparison. With a Tag of null, the present rows show "Tag:" followed by blank space; with the trigger, the comparison sees an empty string and the line is hidden. With a Tag of "TK-12", the comparison fails, and the row reads "Tag: TK-12" exactly as it does now. A tag made only of spaces still counts as a tag and keeps its line; I leave that alone, since trimming would mean judging the user's data.

The basic and extended rows need identical behaviour, so I put the trigger in one small static helper that takes the stack and the binding path. Each builder passes nameof of its own view model's Tag, which keeps the path checked by the compiler. A hidden child takes no room in a StackLayout, so whatever follows in detailsStack moves up without any layout change. The template loaders that the page creates for the two kinds of row need no change, because the builders keep their signatures.

A test should build each kind of row, give it a device with a null tag, an empty tag and a real tag, and check the visibility of the tag line each time. It should also change the tag on a live row in both directions, and swap the BindingContext from an untagged device to a tagged one, because list rows may be reused. The live case depends on the view models raising change notifications for Tag, which still has to be checked.

@@ -209,6 +209,8 @@
         tagLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasicDeviceViewModel.Tag)));
         tagLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
         tagStack.Children.Add(tagLabel);
+        // Without a tag the "Tag:" caption would stand alone, so the whole line is hidden then.
+        HideWhenTagEmpty(tagStack, nameof(BasicDeviceViewModel.Tag));
         detailsStack.Children.Add(tagStack);
 
         var serialStack = new StackLayout
@@ -314,6 +316,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Hides a row's tag line, caption included, while the tag found at tagPath is null or empty.
+    /// The path is relative, so the check follows the cell's BindingContext and later changes to
+    /// the tag.
+    /// </summary>
+    private static void HideWhenTagEmpty(StackLayout tagStack, string tagPath)
+    {
+        // TargetNullValue turns a null tag into an empty string, so one comparison covers both
+        // cases.
+        var emptyTagTrigger = new DataTrigger(typeof(StackLayout))
+        {
+            Binding = new Binding(tagPath) { TargetNullValue = string.Empty },
+            Value = string.Empty
+        };
+        // The setter applies only while the trigger matches; otherwise the line keeps its default
+        // visibility.
+        emptyTagTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = false
+        });
+        tagStack.Triggers.Add(emptyTagTrigger);
     }
 
     /// <summary>
@@ -418,6 +444,7 @@
         tagLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExtendedDeviceViewModel.Tag)));
         tagLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
         tagStack.Children.Add(tagLabel);
+        HideWhenTagEmpty(tagStack, nameof(ExtendedDeviceViewModel.Tag));
         detailsStack.Children.Add(tagStack);
 
         var serialStack = new StackLayout
